The function tests only ever call the MySQL-named SQLite functions on literal arguments in a select without a table, and they only read the first row of the result. Nothing shows that the functions work when their arguments come from columns and change from row to row, or when they are used in a where clause or an order by. That is how real queries use them. I want cases that run the functions over several rows and check every row, and cases that use them to filter and sort.

Today `Row` does the whole setup in one place. It points the test database at SQLite, inserts a dictionary type with two entries, calls `Reload`, runs `"select " + select`, and returns `dt.Rows[0].ItemArray`. Each test passes one long list of literal calls, and the actual strings come from `Text`. This shape can only ever check a single row of constant arguments. It never checks that a registered function is called once per row with that row's column values, and it never checks whether SQLite can evaluate it inside a where or order by.

That gap matters because of how the registered functions are written. They are the kind that might cache state, parse their first argument once, or behave differently for integer columns than for integer literals. `fetchdic` in particular has a loaded flag that `Reload` sets. If it answered every row with the first row's result, the current tests would still pass.

I will split the setup from the shape of the query. A new `Query(string sql)` does what `Row` does now and returns the whole `DataTable`. `Row` becomes a one-line wrapper that prefixes `"select "` and takes the first row, so the two existing tests keep their exact calls and expectations. The doc comment on `Reload` says it is kept out of `Row` so that the class load happens only after `Row` has pointed the setting at SQLite. The seeding now lives in `Query`, so that comment would become false, and I will reword it to name `Query`. `Reload` itself stays `NoInlining` and is still called after the inserts.

For the rows I will not depend on table names for `Dic` or `Dictype`. The model decides those, and I would only be guessing. A derived table built with `union all` gives me rows with typed columns using plain SQLite. It lives in a `Sample` constant with three rows. The first is `'2024-03-05'` with set member `'2'`, user 5 and code `'r'`. The second is `'1999-12-31'` with `'9'`, 5 and `'g'`. The third is `''` with `''`, 6 and `'r'`. The values reuse what the existing tests already pin down. User 5 with `'r'` gives red. User 5 with `'g'` gives green, because that entry is a system entry. User 6 with `'r'` gives an empty string. An empty date gives 0 from `year`, and an empty or missing set member gives 0 from `find_in_set`. A `Column` helper next to `Text` turns one column of every row into strings with `Convert.ToString`. A DBNull therefore compares as `""`, just as it does in `Text`.

The first new test selects `year(d), char_length(d), find_in_set(n, '1,2,3'), fetchdic(u, c, 'color')` from the sample, ordered by `d`. The empty string sorts first, then 1999, then 2024. The expected `year` column is 0, 1999, 2024 and `char_length` is 0, 10, 10. For `find_in_set` I expect 0, 0, 1. The only "found" value I rely on is `'2'` in `'1,2,3'`, which the existing test already fixes at 1, so I make no assumption about other positions. `fetchdic` should give `""`, green, red. Today nothing runs this query. If a function kept its first answer, this test would catch it, for example by giving red three times.

The second test selects `c` from the sample where `fetchdic(u, c, 'color') <> ''`, ordered by `year(d) desc`. The user-6 row drops out. That holds whether `fetchdic` returns an empty string or NULL, because a NULL comparison also excludes the row. The two remaining rows sort as 2024 then 1999, so the expected codes are `r`, then `g`. This pins down that SQLite accepts the functions in both clauses, and that `year` returns something numeric enough to order by.

Each test still calls the seeding helper exactly once, as before. That means no duplicate dictionary rows within a test, and the reset between tests is whatever `TestDb.Use` already does. Nothing in the existing assertions is loosened. The change touches four places: the sample and the split of `Row` together with the corrected comment, the column helper, and the two new facts at the end of the class.

@@ -12,7 +12,19 @@
     /// </summary>
     public class SqliteFunctionTests
     {
+        /// <summary>
+        /// Rows for the per-row tests: a date, a set member, a user id and a dictionary code each.
+        /// </summary>
+        const string Sample = "(select '2024-03-05' as d, '2' as n, 5 as u, 'r' as c"
+            + " union all select '1999-12-31', '9', 5, 'g'"
+            + " union all select '', '', 6, 'r')";
+
         static object[] Row(string select)
+        {
+            return Query("select " + select).Rows[0].ItemArray;
+        }
+
+        static DataTable Query(string sql)
         {
             TestDb.Use(TestDb.Sqlite);
             var db = new Callano_DbContext("fyydbconn");
@@ -20,14 +32,13 @@
             db.Dic.Insert(new Dic() { DICTYPEID = t.ID, USERID = 5, ISSYS = 0, DICCODE = "r", DICNAME = "red" });
             db.Dic.Insert(new Dic() { DICTYPEID = t.ID, USERID = 9, ISSYS = 1, DICCODE = "g", DICNAME = "green" });
             Reload();
-            DataTable dt = db.FetchBaseDbLogic().FetchDataTable("select " + select);
-            return dt.Rows[0].ItemArray;
+            return db.FetchBaseDbLogic().FetchDataTable(sql);
         }
 
         /// <summary>
         /// fetchdic's helper reads the setting fyydbconn when the class is initialised, which Mono
-        /// may do when it compiles a method that touches the class. Kept out of Row (and not
-        /// inlined into it), so that happens only after Row has pointed the setting at SQLite.
+        /// may do when it compiles a method that touches the class. Kept out of Query (and not
+        /// inlined into it), so that happens only after Query has pointed the setting at SQLite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Reload()
@@ -38,6 +49,14 @@
         static string[] Text(object[] row)
         {
             return Array.ConvertAll(row, Convert.ToString);
+        }
+
+        static string[] Column(DataTable dt, int index)
+        {
+            var values = new string[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToString(dt.Rows[i][index]);
+            return values;
         }
 
         [Fact]
@@ -66,5 +85,26 @@
                 + " istxwithday(0, '1', 1, '2024-01-01', '', '', '', '', ''), istxwithday(1, '2', 1, 'bad', '', '', '2024-03-05', '', ''),"
                 + " DATE_FORMAT('bad', '%Y') is null, convert('abc', 2) is null")));
         }
+
+        /// <summary>
+        /// Arguments taken from columns: every row gets its own answer.
+        /// </summary>
+        [Fact]
+        public void FunctionsAnswerPerRow()
+        {
+            DataTable dt = Query("select year(d), char_length(d), find_in_set(n, '1,2,3'), fetchdic(u, c, 'color') from "
+                + Sample + " order by d");
+            Assert.Equal(new[] { "0", "1999", "2024" }, Column(dt, 0));
+            Assert.Equal(new[] { "0", "10", "10" }, Column(dt, 1));
+            Assert.Equal(new[] { "0", "0", "1" }, Column(dt, 2));
+            Assert.Equal(new[] { "", "green", "red" }, Column(dt, 3));
+        }
+
+        [Fact]
+        public void FunctionsFilterAndSort()
+        {
+            DataTable dt = Query("select c from " + Sample + " where fetchdic(u, c, 'color') <> '' order by year(d) desc");
+            Assert.Equal(new[] { "r", "g" }, Column(dt, 0));
+        }
     }
 }
